GroupByAndSum sometimes merges rows that differ and splits rows that are equal. A null group value and an empty string land in the same group. Nullable decimal or double values such as 1.0 and 1.00 land in different groups. Some string values that contain the separator text collide with other values. Rows should group only when their group-by values are really equal, as a SQL GROUP BY would do.

GetGroupByKey builds a text key for each item. For every group-by property it appends the property name, a pipe and then the value, with nothing between one property's part and the next. A null value appends nothing at all. Equal keys are then treated as one group, so the key text decides what counts as equal, and today it gets this wrong in three ways.

First, a null and an empty string both give "Name|". Two rows whose Code is null and "" collapse into one row, and their sums are merged. A SQL GROUP BY keeps them apart. Second, only properties whose type is exactly decimal or double go through ObjToDecimal().TrimEndZero(). A decimal? holding 1.0m and another holding 1.00m append "1.0" and "1.00", so equal amounts end up in different groups. A plain decimal property would put them together. Third, because a part has no end marker, text can run from one part into the next. Group on A and B with A="x", B="yB|z" and the key is "A|xB|yB|z". Take A="xB|y", B="z" and the key is the same "A|xB|yB|z", so two unrelated rows are summed together.

The fix stays inside the key format, because the rest of GroupByAndSum only relies on equal keys meaning equal values. I considered a tuple or object-array key with a custom comparer. That is a larger rework of the dictionary, and the text key works fine once it is unambiguous. After the name and pipe, each part now gets a marker. "N" means null. "V" is followed by the length of the value text, a colon and the text. With the length prefix, no value can be misread as part of its neighbour, and null can no longer look like an empty string. The value formatting moves into a small helper. It unwraps Nullable before it checks for decimal or double, the same way Sum already unwraps nullable types. That means decimal? and double? are normalised just like their non-nullable forms.

Under the new code, the collision example gives "A|V1:xB|V4:yB|z" and "A|V4:xB|yB|V1:z", which differ. A null Code gives "Code|N" and an empty one gives "Code|V0:", which also differ. The decimal? values 1.0m and 1.00m both go through TrimEndZero, so they yield the same text and share one group. Nothing outside the method sees the key. The returned items, their order of first appearance and the summing logic stay the same. Rows that used to group correctly still group, since every value formats exactly as before except for nullable decimal and double values.

Tests should cover four cases. Null and empty strings must stay separate. Nullable decimals with differing trailing zeros must merge. The crafted A/B collision must produce two rows. A plain int grouping must still produce the same output it does today. The comment that describes the old key layout and the nullable caveat becomes false, so I replace it with one that describes the new layout.

@@ -91,29 +91,23 @@
             var sb = new StringBuilder();
             foreach (var property in groupByProperties)
             {
-                // Each part is Name|value with no separator between parts. A null value appends
-                // nothing, so null and an empty string produce the same key.
+                // Each part is Name| followed by a marker: "N" for null, or "V" then the length of
+                // the value text, a colon and the text itself. A null therefore never matches an
+                // empty string, and no value can run over into the next part.
                 sb.Append(property.Name);
                 sb.Append("|");
                 var value = property.GetValue(obj);
-                if (value != null)
+                if (value == null)
                 {
-                    // Only exact decimal and double values go through ObjToDecimal().TrimEndZero()
-                    // before they are appended; decimal? and double? values use their default
-                    // ToString.
-                    if (property.PropertyType == typeof(decimal))
-                    {
-                        sb.Append(value.ObjToDecimal().TrimEndZero());
-                    }
-                    else if (property.PropertyType == typeof(double))
-                    {
-                        sb.Append(value.ObjToDecimal().TrimEndZero());
-                    }
-                    else
-                    {
-                        sb.Append(value);
-                    }
+                    sb.Append("N");
+                    continue;
                 }
+
+                var text = GetGroupByValueText(property.PropertyType, value);
+                sb.Append("V");
+                sb.Append(text.Length);
+                sb.Append(":");
+                sb.Append(text);
             }
             return sb.ToString();
         }
@@ -175,5 +169,18 @@
             // Any other type, such as float or short, throws instead of being summed.
             throw new OBVOVANBaseException($"类型[{objType.FullName}]不支持求和操作");
         }
+
+        private static string GetGroupByValueText(Type propertyType, object value)
+        {
+            // decimal and double values, nullable or not, go through ObjToDecimal().TrimEndZero()
+            // so that equal amounts such as 1.0 and 1.00 fall into the same group.
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type == typeof(decimal) || type == typeof(double))
+            {
+                return value.ObjToDecimal().TrimEndZero().ToString();
+            }
+
+            return value.ToString() ?? string.Empty;
+        }
     }
 }
